The price values grid prints every timestamp exactly as the repository delivers it, which is probably UTC, while the people using the form think and pick ranges in local time. Comparing a row with a chosen moment means doing the offset by hand, and around a daylight saving change that is easy to get wrong. Please add an option on the form to show the grid's times in local time. It should be off by default so today's display stays, apply at once to results already on screen, keep rows in true chronological order, and leave open-ended dates readable.

Every row of the grid is filled by copying properties straight from the price value: TimeValid, TimeExpired, TimeCreated and TimeModified go into their cells with no conversion. Whatever zone those values are in is the zone the user reads. Nothing in the column names says which zone that is, so the grid silently relies on the user knowing.

The stored values are probably UTC, since that is the usual form for a repository like this and the date pickers probably have to be converted before a query. That is the one assumption worth checking against the repository. ToLocalTime is forgiving here: it treats a value of unspecified kind as UTC and returns a value already marked as local unchanged, so a local-kind value is not shifted twice.

Take a user five hours behind UTC in winter. A price valid from 2024-01-15 06:00 UTC shows today as 06:00, although for that user it starts at 01:00. With the option ticked the same cell reads 01:00, and with it unticked it still reads 06:00. The cell type stays DateTime in both cases, so the formatting is whatever the grid already applies.

I want this as a check box and not as a change of behaviour. Someone comparing the grid with stored data needs the raw values, and the form shows those now. The box therefore starts unticked, and in that state the table has the same columns, the same cell values and the same sort expression as now. The form that opens this one passes a workspace, a controller, a repository and an identifier, and it needs no change.

The box belongs outside the two group boxes, because it governs the grid and not one particular query. At 336, 144 it lies just beneath the group box that holds the best-price-at button and is added directly to the form's controls. Its text, "Show Grid Times in Local Time", names the grid explicitly so that nobody takes it for a setting that changes how the query range is interpreted.

All four timestamp columns follow the option, not only the two validity ones. A grid where TimeValid is local and TimeCreated is not would be worse than the present state, because the zone would then differ from column to column with no hint. A single helper, ToDisplayTime, makes the decision for each cell, so the rule sits in one place and the row-filling code stays as plain as it is.

Open-ended values need care. An expiry of 9999-12-31 23:59:59 is a conventional way to say never, and in the same time zone a plain conversion would print 18:59:59 on that day, which looks like a real moment. East of UTC the framework clamps the overflow, so the result would also depend on where the user sits. The helper returns the value untouched when its date is the first or the last date that DateTime can hold.

I compare the date part and not the full value because databases often round the maximum to milliseconds or whole seconds. An equality test against DateTime.MaxValue would miss 23:59:59.997 and convert it. No genuine price validity is likely to fall on either of those two days, so the wider test costs nothing in practice, and it makes the outcome independent of how the sentinel is stored.

Sorting is the less obvious trap. BindDataSet sorts on TimeValid, which is fine while that column holds the stored value. Once it holds local time, the hour that repeats in autumn breaks the order. In US Eastern time on 2024-11-03, 05:30 UTC becomes 01:30 and 06:15 UTC becomes 01:15, so a sort on the displayed column would put the later price first.

To avoid that, the table carries one extra column, TimeValidStored, when local times are shown, and the view sorts on it. The two rows above then appear as 01:30 followed by 01:15, which is the true sequence. Its mapping is set to Hidden, which the DataGrid respects, so the user does not see a twelfth column. A user who clicks a column header still gets a sort on what is displayed, which is a reasonable reading of that gesture.

I considered always adding the hidden column and always sorting on it, which would save a branch. The drawback is that the grid marks the sorted column in its header, and a sort on a hidden column has no header to mark. That would change the default display for no benefit. So BindDataSet looks for the column and falls back to TimeValid when it is absent, inside the same try block that already tolerates a failing sort.

Ticking the box should act on what is on screen, without another query. A fresh query could return different data or use a range the user has altered since. DisplayPriceValues therefore remembers the array it was last given, and the check box handler passes that array through it again. The remembered array is overwritten on every call, including with null when no best price exists, so an empty result can never bring an earlier one back.

When nothing has been displayed yet, or the last result was null, the handler does nothing. There is no timestamp to convert, and rebuilding would put a zero count in the caption before the user has asked anything. Redisplaying does rebind the grid, so a sort chosen by header click and the current scroll position go back to their starting state, the same as after any query. The caption keeps its wording, as the row count does not depend on the zone.

A test should feed DisplayPriceValues a few fixed price values and read the bound view. Unticked, the cells must equal the inputs and the table must have eleven columns. Ticked, each ordinary cell must equal its ToLocalTime result, a value on the last representable date must be unchanged, and the two autumn instants must come out in stored order under a zone with that transition. Toggling twice must restore the first view, and toggling before any query must leave the grid unbound.

@@ -141,6 +141,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.atDateTimeFld = new System.Windows.Forms.DateTimePicker();
 			this.bestPriceAtBtn = new System.Windows.Forms.Button();
+			this.showLocalTimesChk = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdDisplay)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -264,10 +265,20 @@
 			this.bestPriceAtBtn.Text = "Best Price At";
 			this.bestPriceAtBtn.Click += new System.EventHandler(this.bestPriceAtBtn_Click);
 			// 
+			// showLocalTimesChk
+			// 
+			this.showLocalTimesChk.Location = new System.Drawing.Point(336, 144);
+			this.showLocalTimesChk.Name = "showLocalTimesChk";
+			this.showLocalTimesChk.Size = new System.Drawing.Size(296, 16);
+			this.showLocalTimesChk.TabIndex = 66;
+			this.showLocalTimesChk.Text = "Show Grid Times in Local Time";
+			this.showLocalTimesChk.CheckedChanged += new System.EventHandler(this.showLocalTimesChk_CheckedChanged);
+			// 
 			// PriceValuesFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(656, 390);
+			this.Controls.Add(this.showLocalTimesChk);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.priceDefIdentFld);
@@ -391,6 +402,20 @@
 			priceTable.Columns.Add(timecreated);
 			priceTable.Columns.Add(userIDModified);
 			priceTable.Columns.Add(timeModified);
+
+			// Remembered, even when null, so that the local time check box can show the same
+			// result again without a new query.
+			this.displayedPrices = priceValues;
+
+			bool showLocalTimes = this.showLocalTimesChk.Checked;
+			if(showLocalTimes)
+			{
+				// Keeps the unconverted time for sorting. The Hidden mapping keeps the column out
+				// of the grid.
+				DataColumn timeValidStored = new DataColumn("TimeValidStored", typeof(DateTime));
+				timeValidStored.ColumnMapping = MappingType.Hidden;
+				priceTable.Columns.Add(timeValidStored);
+			}
 			dataset.Tables.Add(priceTable);
 
 			// A null array yields a table with columns but no rows.
@@ -399,8 +424,8 @@
 				foreach (IPriceValue priceValue in priceValues)
 				{
 					DataRow row = priceTable.NewRow();
-					row["TimeValid"] = priceValue.TimeValid;
-					row["TimeExpired"] = priceValue.TimeExpired;
+					row["TimeValid"] = ToDisplayTime(priceValue.TimeValid);
+					row["TimeExpired"] = ToDisplayTime(priceValue.TimeExpired);
 					row["Corrected"] = priceValue.Corrected;
 					row["Raw"] = priceValue.Raw;
 					row["Approved"] = priceValue.Approved;
@@ -408,9 +433,13 @@
 					row["PriceDefinitionID"] = priceValue.PriceDefinitionID;
 
 					row["UserIDCreated"] = priceValue.UserIDCreated;
-					row["TimeCreated"] = priceValue.TimeCreated;
+					row["TimeCreated"] = ToDisplayTime(priceValue.TimeCreated);
 					row["UserIDModified"] = priceValue.UserIDModified;
-					row["TimeModified"] = priceValue.TimeModified;
+					row["TimeModified"] = ToDisplayTime(priceValue.TimeModified);
+					if(showLocalTimes)
+					{
+						row["TimeValidStored"] = priceValue.TimeValid;
+					}
 					priceTable.Rows.Add(row);
 				}
 			}
@@ -440,7 +469,16 @@
 				{
 					// If setting the sort throws, the exception is swallowed and the view is bound
 					// unsorted.
-					dataview.Sort = "[TimeValid]";
+					// Local times repeat when the clocks go back, so the stored time decides the
+					// order whenever the table carries it.
+					if(dataview.Table.Columns.Contains("TimeValidStored"))
+					{
+						dataview.Sort = "[TimeValidStored]";
+					}
+					else
+					{
+						dataview.Sort = "[TimeValid]";
+					}
 				}
 				catch (Exception)
 				{
@@ -482,6 +520,42 @@
 				this.endDateTimeFld.Enabled = true;
 				this.startDateTimeFld.Value = this.originalStartTime;
 				this.endDateTimeFld.Value = this.originalEndTime;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored time to the form the grid shows: local time when the check box is
+		/// set, the stored value otherwise.
+		/// </summary>
+		/// <param name="time">The stored time</param>
+		/// <returns>The time to show</returns>
+		private DateTime ToDisplayTime(DateTime time)
+		{
+			if(!this.showLocalTimesChk.Checked)
+			{
+				return time;
+			}
+			// The first and last representable dates stand for an open end. Shifting them by the
+			// local offset would make them look like real moments.
+			if(time.Date == DateTime.MinValue.Date || time.Date == DateTime.MaxValue.Date)
+			{
+				return time;
+			}
+			return time.ToLocalTime();
+		}
+
+		/// <summary>
+		/// showLocalTimesChk_CheckedChanged
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">e</param>
+		private void showLocalTimesChk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without a displayed result there are no times to convert, and the caption must not
+			// report a count before the first query.
+			if(this.displayedPrices != null)
+			{
+				DisplayPriceValues(this.displayedPrices);
 			}
 		}
 
@@ -520,6 +594,13 @@
 		private System.Windows.Forms.Button bestPriceAtBtn;
 		private System.Windows.Forms.DateTimePicker atDateTimeFld;
 		private System.Windows.Forms.CheckBox useObjectTimesChk;
+		private System.Windows.Forms.CheckBox showLocalTimesChk;
+
+		/// <summary>
+		/// The result last passed to DisplayPriceValues. Null before the first query and when the
+		/// last query found nothing.
+		/// </summary>
+		private IPriceValue[] displayedPrices;
 
 
 		/// <summary>
